The test news client can only post a fixed one-line body and takes no care over NNTP's dot framing. A header or body line that begins with a dot goes out raw, so a lone "." ends the article early. Lines the server doubles come back with the extra dot still on. If the connection drops in the middle of a multi-line reply, reading it never stops. Tests need to post articles with chosen bodies, read back an article's body and header fields, and fail promptly and clearly when a reply is not what was expected.

The `NewsClient` helper talks to the listener the way a reader would. `Send` writes a line and reads the one reply line. `ReadList` collects lines until the lone dot. `Post` issues POST or IHAVE and then pushes the whole article in one write. That is enough for the present tests, which only need an article to exist in some group. It falls short for tests that care about what an article holds, and it gets the NNTP multi-line framing wrong in both directions.

On the way out, `Post` concatenates the caller's headers, a fixed `From: tester@example.org`, an empty line, `Hello.` and the closing dot. Nothing doubles a leading dot. Suppose a test wants to check that a body line of "." or ".signature" survives the round trip. It has no way to pass a body at all. If it smuggled such a line in through `headers`, a lone "." would end the article on the wire. Everything after it would then be read by the server as commands, and the reply `Post` reads would belong to the wrong exchange.

On the way in, `ReadList` keeps each line exactly as read. A server that follows the protocol sends a text line ".x" as "..x", so the test would see the doubled dot. The loop also compares only against ".". At end of stream `StreamReader.ReadLine` returns null at once, with no wait, so the 10 s read timeout set in the constructor never fires. A connection that closes mid-reply makes the loop add nulls forever until memory runs out, rather than failing the test.

So the one purpose here is to make the client frame multi-line data as NNTP does, and to give tests a way to use that: post a chosen body, then read back its body or header fields. This belongs in the helper and not in each test, because every test that checks content would otherwise repeat the stuffing and parsing.

For posting, I keep the existing signature and add an optional `body` parameter after `ihave`, with a default of "Hello.". Current calls like `Post("Newsgroups: test.post\r\nSubject: sent", "<x@remote>")` and `Post("Newsgroups: test.gone")` bind exactly as before. I split headers and body on "\r\n" only, not on bare "\n", so any text a caller passes today reaches the server byte for byte unless one of its lines begins with a dot.

Each line then goes through a small `Stuff` helper that doubles a leading dot. The lines are joined with CRLF and get "\r\n." appended. `Send` adds the final CRLF as it already does, so the whole article is still one write followed by one reply read, and the existing comment about that stays true.

Take the example above. Today it sends "Newsgroups: test.post\r\nSubject: sent\r\nFrom: tester@example.org\r\n\r\nHello.\r\n." and then "\r\n". With the new lines it sends exactly the same, since no line starts with a dot. A call with body ".\r\nafter" sends "..\r\nafter\r\n." after the blank line, that is ".." then "after" then the terminator. The server therefore sees a two-line body rather than an article that ends right after the headers.

I considered stuffing only the body, since a header line beginning with a dot is not a valid header. Stuffing every line costs nothing, though, and it keeps the rule simple: whatever the caller passes is text and is never the terminator.

For reading, `ReadList` drops the first dot from any line that begins with one, as RFC 3977 says a receiver must. It throws an `IOException` when `ReadLine` returns null before the terminator. The existing callers read the overview format list, the HELP text and OVER lines. None of those lines should start with a dot, so their results probably stay the same; that still has to be checked against how the server writes them. `ReadLine` is left alone, because a test relies on it returning null after the server closes the connection.

On top of `ReadList` I add `SendList`, which sends a command, checks that the reply starts with the given code and a space, and returns the block. Today a test that sends HEAD and gets a 430 would call `ReadList` anyway. It would then block until the timeout on a block that never comes, or read the next reply as data. `SendList` throws an `InvalidOperationException` naming the command and the reply, or "no reply" when the connection is gone. That points straight at the cause.

`Body(which)` is then just BODY with 222. `Head(which)` uses HEAD with 221 and turns the block into a dictionary keyed without regard to case, because header names are case-insensitive. A line that starts with a space or tab continues the previous field and is appended after a single space. A line with no colon, or with the colon first, is skipped and clears the current field, so a stray continuation cannot attach to the wrong header. A repeated field keeps its last value. That is a limit worth knowing, but the tests care about single fields such as Subject or Message-ID. `which` is passed through as is, so a number in the current group and a message-id both work.

There are edge cases to pin down. An empty body string splits into one empty line, so the article ends with a blank line and the terminator, which is legal. A body line of exactly "." becomes "..", and `Body` should hand back "." again. A line of ".." goes out as "..." and should come back as "..". A first body line that is empty is kept, since splitting does not drop empty entries. `Stuff` is static and private, because tests never need it directly.

The tests this makes possible are round trips. Post with a body holding ".", ".x" and a plain line, find the number through `Group`, and assert that `Body` returns the same three lines. Assert that `Head` gives back the posted Subject whatever case is used for the key. Assert that `Body` on a missing article throws and does not hang. No existing assertion loosens, and the fixture class is untouched.

@@ -58,7 +58,9 @@
 	}
 
 	/// <summary>
-	/// A news reader connected to 127.0.0.1 port 119, from the given local address.
+	/// A news reader connected to 127.0.0.1 port 119, from the given local address. Multi-line
+	/// blocks are framed as NNTP frames them: a leading dot is doubled going out and taken off
+	/// coming in.
 	/// </summary>
 	internal class NewsClient : IDisposable
 	{
@@ -93,24 +95,51 @@
 			return reader.ReadLine();
 		}
 
-		// The lines of a multi-line reply, up to its closing dot.
+		// The lines of a multi-line reply, up to its closing dot, with the leading dot that the
+		// server doubles on lines beginning with one taken off again. A connection that closes
+		// before the dot fails at once instead of filling the list with nulls.
 		public List<string> ReadList()
 		{
 			List<string> lines = new List<string>();
-			for (string line = reader.ReadLine(); line != "."; line = reader.ReadLine()) lines.Add(line);
+			for (string line = reader.ReadLine(); line != "."; line = reader.ReadLine()) {
+				if (line == null) throw new IOException("Connection closed before the end of a multi-line reply.");
+				lines.Add(line.StartsWith(".") ? line.Substring(1) : line);
+			}
 			return lines;
 		}
 
-		// POST, or IHAVE when a message-id is given, of an article with these header lines; returns the last reply.
-		public string Post(string headers, string ihave = null)
+		// Sends a command whose reply opens with the given code and a multi-line block, and returns
+		// the block. Any other reply fails with that reply in the message, as no block follows it.
+		public List<string> SendList(string line, string code)
+		{
+			string reply = Send(line);
+			if (reply == null || !reply.StartsWith(code + " ")) throw new InvalidOperationException(line + " got " + (reply ?? "no reply"));
+			return ReadList();
+		}
+
+		// A line as it goes inside a multi-line block: a leading dot is doubled.
+		private static string Stuff(string line)
+		{
+			return line.StartsWith(".") ? "." + line : line;
+		}
+
+		// POST, or IHAVE when a message-id is given, of an article with these header lines and the
+		// given body; returns the last reply. Header and body lines are separated by CRLF, and each
+		// line that begins with a dot has it doubled, so it reaches the server as text and not as
+		// the end of the article.
+		public string Post(string headers, string ihave = null, string body = "Hello.")
 		{
 			string reply = Send(ihave == null ? "POST" : "IHAVE " + ihave);
 			// 340 invites a POST article and 335 an IHAVE one; any other reply is returned as it
 			// is.
 			if (!reply.StartsWith("340") && !reply.StartsWith("335")) return reply;
+			List<string> lines = new List<string>(headers.Split(new[] { "\r\n" }, StringSplitOptions.None));
+			lines.Add("From: tester@example.org");
+			lines.Add("");
+			lines.AddRange(body.Split(new[] { "\r\n" }, StringSplitOptions.None));
 			// The whole article goes as one write, ending in the lone dot; the reply read is the
 			// one after it.
-			return Send(headers + "\r\nFrom: tester@example.org\r\n\r\nHello.\r\n.");
+			return Send(string.Join("\r\n", lines.ConvertAll(Stuff)) + "\r\n.");
 		}
 
 		// Article number range of a group: first and last from the GROUP reply.
@@ -122,6 +151,35 @@
 			return new long[] { long.Parse(reply[2]), long.Parse(reply[3]) };
 		}
 
+		// The body lines of an article, by number in the current group or by message-id.
+		public List<string> Body(string which)
+		{
+			return SendList("BODY " + which, "222");
+		}
+
+		// The header fields of an article, by number in the current group or by message-id, keyed
+		// by name without regard to case. Folded lines, which begin with white space, are joined to
+		// the field they continue; a repeated field keeps its last value.
+		public Dictionary<string, string> Head(string which)
+		{
+			Dictionary<string, string> fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			string name = null;
+			foreach (string line in SendList("HEAD " + which, "221")) {
+				if (name != null && (line.StartsWith(" ") || line.StartsWith("\t"))) {
+					fields[name] += " " + line.Trim();
+					continue;
+				}
+				int colon = line.IndexOf(':');
+				if (colon <= 0) {
+					name = null;
+					continue;
+				}
+				name = line.Substring(0, colon);
+				fields[name] = line.Substring(colon + 1).Trim();
+			}
+			return fields;
+		}
+
 		public void Dispose()
 		{
 			tcp.Close();
